An agent without a behavior gets a full resolver pass on every call, with no throttling. If none of the resolvers can serve such an agent, for example an idle creature with nothing to do, it runs through all six resolvers every frame and keeps failing. With many such agents this becomes the most expensive path in the manager, when it should be the cheapest.

Agents that have just lost their behavior should still be re-resolved at once. When full passes keep failing, though, the retries should back off, with the wait growing up to a sensible cap. The default resolver's per-call check must keep running in the meantime.

Today `ResolveBehaviorForAgent` decides between a cheap call and a full pass through `increaseTimer`. It starts out true and becomes false when the interval has elapsed. It is then forced to false whenever `agent.Behavior == null`. The null check has no condition attached, so an agent without a behavior skips the throttle entirely. Each call walks the resolvers from index `BehaviorResolvers.Count - 1` down to 0. If every resolver declines, nothing is recorded and the method simply ends. The next call finds the same null behavior and does the whole walk again. The throttle exists to spread the cost of the full walk, but it never applies to the agents most likely to make that walk fail over and over.

I still want the immediate full pass when an agent first turns up or when it has just finished a behavior, because that responsiveness is the point of the null check. What needs limiting is repeated failure. So I record failures in `LastUpdateData`, next to `lastUpdateTime`. That record already travels with the agent's character through `TryGetAssociatedData`, so adding fields to it needs no new plumbing. I add two fields: a count of consecutive failed passes and the earliest time the next full pass may run. For an agent without a behavior, `increaseTimer` becomes `currentTime < lastUpdate.nextRetryTime`. Before any failure that field is 0, so the condition is false and behavior matches today's. After a failure the agent takes the existing throttled path. There only `BehaviorResolvers[0]`, the default resolver, runs, so its threat check still applies on every call, as the existing comment promises.

I considered reusing `lastUpdateTime` and the fixed 0.3-second interval for this, by just dropping the null override. That would cap failing agents at one pass per 0.3 seconds. It would also delay the first re-resolve after a behavior ends by up to a full interval, and that is the responsiveness the null check was written to give. A fixed interval also keeps an agent nobody can serve polling at the same rate forever. A doubling delay backs off from agents that keep failing but still recovers within a few seconds. So the wait starts at `TIME_TO_UPDATE_INTERVAL` and doubles with each consecutive failure, up to a new `MAX_RETRY_INTERVAL` of 2.4 seconds. A small static helper computes it with `Mathf.Min`, which is in UnityEngine, already imported. The helper clamps the result even though 0.3f doubled three times equals 2.4f exactly.

Failures are counted only after the loop, and only when `agent.Behavior` is still null. An agent that has a behavior and fails a full pass keeps its behavior and its normal interval, exactly as now. The success branch inside the loop still just returns, so a resolver that reports success is handled as before.

Resetting the backoff is the subtle part. If an agent gets a behavior, for instance from the default resolver during a throttled call, and loses it a minute later, a stale `nextRetryTime` must not hold it back. Because `nextRetryTime` is an absolute time, a minute later it is long past. The count, though, would resume from its old value and make the next delay too long. So whenever the agent is seen with a behavior, I clear both fields in the same place that decides `increaseTimer`. Losing a behavior later then starts again with an immediate pass and a delay of 0.3 seconds after the first failure.

One interaction needs stating. For a behaviorless agent, the interval-elapsed branch can still set `lastUpdateTime = currentTime` while the backoff then keeps `increaseTimer` true. That only moves the reference time for the next interval forward. It causes no extra pass, and once the agent has a behavior the ordinary interval logic takes over unchanged.

Here is an example. Take an agent with no behavior for which every resolver fails, first called at time 5.0. Today it gets a full pass at 5.0 and another on every later call, at 5.016, 5.033 and so on. With the change, the pass at 5.0 fails, the count becomes 1 and `nextRetryTime` is 5.3. Calls before 5.3 run only the default resolver. The pass at 5.3 fails and sets 5.9, and the next ones set 7.1 and then 9.5. From there the delay stays at 2.4 seconds. Now take an agent with a behavior that ends at 20.0. It has a behavior right up to the end, so its fields were cleared. At 20.0 it gets a full pass immediately, as it does today.

The header comment describes when full passes happen, so I extend it to mention the failure count and the growing wait. The new code gets its own comment giving the concrete delay sequence.

A test should pin down several things. A behaviorless agent that no resolver serves runs the full set of resolvers once, then only index 0 until 0.3 seconds have passed, then again after a further 0.6 seconds. Getting a behavior and losing it restores the immediate pass. An agent that keeps its behavior sees no change in pass frequency. An existing test probably appends a counting resolver to `BehaviorResolvers`. If it drives an agent with no behavior and counts calls per frame, its expected count would now fall after the first failure. That still has to be checked, and the test updated to advance time if so.

@@ -1,9 +1,11 @@
 /*
  * Chooses behaviors for agents by running a list of resolvers, throttled per agent. A
- * LastUpdateData record attached to the agent's character holds the time of its last full pass.
+ * LastUpdateData record attached to the agent's character holds the time of its last full pass
+ * and, for an agent without a behavior, how often full passes have failed for it.
  * Between passes only the first resolver is consulted. Once the interval has elapsed, or when the
  * agent has no behavior, every resolver is tried from the last added back to the first until one
- * reports success.
+ * reports success. When a full pass leaves an agent without a behavior, the next one waits for a
+ * delay that starts at the interval and doubles with each further failure, up to a cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class BehaviorManager : IBehaviorManager
 {
 	private const float TIME_TO_UPDATE_INTERVAL = 0.3f;
+	// Longest wait between full passes for an agent that no resolver has managed to serve.
+	private const float MAX_RETRY_INTERVAL = 2.4f;
 
 	public BehaviorManager()
     {
@@ -49,7 +53,19 @@
 		}
 
 		if (agent.Behavior == null)
-			increaseTimer = false;
+		{
+			// An agent without a behavior normally gets a full pass on every call. Once full
+			// passes have failed for it, it waits out a growing delay between attempts instead,
+			// e.g. 0.3, 0.6, 1.2 and then 2.4 seconds after successive failures. In the meantime
+			// only the default resolver runs, as for any other throttled call.
+			increaseTimer = currentTime < lastUpdate.nextRetryTime;
+		}
+		else
+		{
+			// Having a behavior again clears the backoff, so losing it later starts afresh.
+			lastUpdate.failedPasses = 0;
+			lastUpdate.nextRetryTime = 0f;
+		}
 
 		if (increaseTimer)
 		{
@@ -77,11 +93,31 @@
 				}
 			}
 		}
+
+		// No resolver succeeded. An agent still without a behavior backs off before the next
+		// full pass; one that kept its behavior simply waits for the regular interval.
+		if (agent.Behavior == null)
+		{
+			lastUpdate.failedPasses++;
+			lastUpdate.nextRetryTime = currentTime + GetRetryDelay(lastUpdate.failedPasses);
+		}
 	}
 	#endregion
+
+	private static float GetRetryDelay(int failedPasses)
+	{
+		float delay = TIME_TO_UPDATE_INTERVAL;
+		for (int i = 1; i < failedPasses && delay < MAX_RETRY_INTERVAL; ++i)
+			delay *= 2f;
+		return Mathf.Min(delay, MAX_RETRY_INTERVAL);
+	}
 
 	public class LastUpdateData
 	{
 		public float lastUpdateTime;
+		// Consecutive full passes that left the agent without a behavior.
+		public int failedPasses;
+		// Earliest time the next full pass may run for an agent without a behavior.
+		public float nextRetryTime;
 	}
 }
